The table-section client builds its routes with string interpolation inside the calls. The active-sections call spells out its sub-route inline. The paged listing wraps the base route in an interpolated string that adds nothing, which makes a reader look twice for a missing segment. I want each route this client calls declared once, next to the base route, and used directly at the call sites. The URLs must stay exactly the same, so no request changes. The routes should read as fixed values, and adding the next endpoint should follow an obvious pattern.

The client knows one route constant, BaseUrl, set to "api/pos/table-sections", and hands it to the EntityClient base for the generic operations. The two calls it adds build their routes differently. GetActiveAsync passes $"{BaseUrl}/active" straight into _apiClient.GetAsync. GetAllAsync passes $"{BaseUrl}", an interpolated string whose only content is the constant. Both are inside the lambda given to ExecuteApiCall.

The $"{BaseUrl}" form is the awkward one. It is an interpolation with nothing around the placeholder, so it is just BaseUrl with extra syntax. A reader who sees the dollar sign and braces expects a path segment or an id after them. Finding none, they have to check that nothing was dropped. It probably started as a copy of the active call with the suffix removed. It does no harm at runtime, but it hides the fact that the listing hits the bare collection route.

The inline "/active" suffix is less odd but causes a related problem. The client's routes are split between a constant at the top of the class and literals buried in argument lists. To find every endpoint it touches, I have to read every method body rather than the declarations.

I will add a second constant, ActiveUrl, beside BaseUrl and define it as BaseUrl + "/active". GetActiveAsync passes ActiveUrl, and GetAllAsync passes BaseUrl directly. Every route then sits in the constants at the top, and each call site names the route it uses.

I could also write the new constant as a constant interpolated string. The file-scoped namespace means the language version would allow it. Plain concatenation of two constants is the older, universally understood way to build a compile-time string, though. It also does not ask the reader to remember when an interpolated string counts as a constant. Since the aim is to remove interpolation that adds nothing, adding a new interpolation in the declaration would work against it. I also considered leaving the "/active" literal at the call site and only fixing $"{BaseUrl}". That would remove the oddity but keep routes spread across method bodies. Naming the sub-route is the step that makes the next endpoint follow an obvious pattern.

The resulting strings do not change. For GetActiveAsync today, $"{BaseUrl}/active" evaluates to "api/pos/table-sections/active". With the new constant, ActiveUrl is "api/pos/table-sections" + "/active", which is the same "api/pos/table-sections/active". For GetAllAsync with default arguments, the route is $"{BaseUrl}", which is "api/pos/table-sections". The query object holds pageNumber 1, pageSize 20, searchTerm null, isActive null, sortBy null and sortDescending false. Afterwards the route is BaseUrl, still "api/pos/table-sections", and the anonymous query object is not touched. Since the route strings are identical, whatever IApiClient builds from them is identical too, and the server sees no difference.

Nothing else in the file needs to move. The named argument cancellationToken: cancellationToken in the active call stays, because GetAsync is called there without a query object, and the positional call in GetAllAsync keeps its order. The comment in GetActiveAsync talks about "the active route" without spelling out the string, so it stays true. The header comment still correctly describes the endpoints as living under api/pos/table-sections. BaseUrl keeps its name and value, so the base(apiClient, BaseUrl) call still gets the same route. ActiveUrl is private like BaseUrl, so callers outside the class are unaffected. The client is registered in the service collection against ITableSectionClient, so the service collection hands it out only through that interface. That registration and the public signatures are untouched.

UpdateAsync does not build a route itself. It compares id with request.Id and then delegates to base.UpdateAsync, which probably composes the item route from the BaseUrl given to the constructor. The mismatch failure text, "Section ID in URL does not match request body", and the fact that a null request throws when Id is read both stay as they are. This work is only about how this class spells its own routes.

A test can pin this down with a recording fake of IApiClient that captures the URL passed to GetAsync. For GetActiveAsync the captured URL must be "api/pos/table-sections/active". For GetAllAsync it must be "api/pos/table-sections", and the captured query object must carry pageNumber 1 and pageSize 20 when defaults are used. If such a test already exists, it should pass unchanged, which is the evidence I want that the cleanup changed no request.

@@ -22,6 +22,7 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/pos/table-sections";
+    private const string ActiveUrl = BaseUrl + "/active";
 
     public TableSectionClient(IApiClient apiClient) : base(apiClient, BaseUrl)
     {
@@ -33,7 +34,7 @@
     {
         // Returns the list from the active route with no query object.
         return ExecuteApiCall(() => _apiClient.GetAsync<List<TableSectionDto>>(
-            $"{BaseUrl}/active", cancellationToken: cancellationToken));
+            ActiveUrl, cancellationToken: cancellationToken));
     }
 
     /// <inheritdoc/>
@@ -59,7 +60,7 @@
         };
 
         return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<TableSectionDto>>(
-            $"{BaseUrl}", queryParams, cancellationToken));
+            BaseUrl, queryParams, cancellationToken));
     }
 
     /// <inheritdoc/>
